Showing, laying out and closing nested popups all follow one idea: a host deals with the popup in its own slot and leaves the rest of the chain to that popup. The code does not read that way today. Closing goes through a helper that is handed other hosts, the step that fills the deepest slot is called "top level", and the slot is read in two different ways. Please simplify this so every operation follows the same visible rule. Which popups open or close, the order of hooks, event subscriptions, dispatching and the members subclasses use must all stay as they are.

The class rests on one recursive idea. A host holds at most one direct popup, that popup is itself a host, and anything that concerns the whole chain is passed from one to the next. ShowPopup already works like this: if the slot is taken it calls ShowPopup on the open popup, otherwise it fills its own slot. Closing reaches the same kind of result by another route, and that mismatch is what I want to remove.

CloseInnerPopups only calls ClosePopupsInHost with this. The helper is an instance method, yet it never uses its own instance state: everything goes through the popupHost parameter. A reader has to keep two hosts in mind, the one the method runs on and the one it was given, although the first plays no part beyond making the call. The parameter exists only because the recursion is written as a walk over other hosts instead of a request to the next one.

The simpler form is for CloseInnerPopups to be the recursion. It returns when HasPopup is false, otherwise it calls Popup.CloseInnerPopups() and then Popup.Close(). PopupViewModel derives from PopupHost, so the protected method is reachable through Popup from inside the declaring class and no access modifier has to be widened. PopupViewModel also calls CloseInnerPopups itself, and the signature it relies on does not move.

Take host A holding B, and B holding C, with nothing inside C. Today CloseInnerPopups on A enters the helper with A, then B, then C. C has no popup, so that level returns, C.Close() runs from the level for B, and B.Close() runs from the level for A. In the new form A asks B, B asks C, C returns at once, B closes C, and A closes B. The sequence is C then B in both cases, and A itself is not closed. I also keep reading Popup again after the inner call instead of holding it in a local, because the present helper reads it at that moment too.

On the showing side the trouble is mostly shape and naming. ShowTopLevelPopup runs when a host has an empty slot, which in a nested chain is the deepest host, so the name says nearly the opposite of what happens. It has one caller and two statements. I fold those statements into the branch that needs them, so the choice between passing the popup on and keeping it can be read in one place.

The lambda in ShowPopup carries that whole decision at an extra level of nesting. I move it into a private PlacePopup, which leaves ShowPopup with the single job of getting onto the main thread. PopupClosed gets the matching treatment: it detaches its handler and then dispatches to ReleasePopup, which clears the slot and calls OnChildPopupClosed. Filling and emptying the slot then look like counterparts, each with a thin dispatching entry point.

One tempting further step is to dispatch once and let PlacePopup recurse into PlacePopup on the child. I leave that alone. Today each level calls ShowPopup on the next and so goes through Invoke again, and if the dispatcher ever queued work instead of running it inline, collapsing those calls would alter when the hooks fire. Invoke probably runs inline on the main thread, but a tidy-up should not depend on that, so PlacePopup still calls Popup.ShowPopup.

For the same reason the unsubscription stays in PopupClosed, ahead of the dispatch. I considered letting the Popup setter attach and detach the handler, which would look neat, but the detach would then happen inside the dispatched work. A second OnClosed arriving before that work ran could trigger cleanup twice. With the detach where it is, the comment about cleanup running once per popup remains true without any assumption about the dispatcher.

To see the showing path with values, let A hold B and let B have an empty slot, then show C on A. At present A passes C to B, B subscribes to C.OnClosed and stores it, and OnChildPopupShown follows for B and, with an inline dispatcher, then for A. With PlacePopup the calls are A.ShowPopup, B.ShowPopup, the same subscription before the same assignment, and the hook at the same point at each level. C.Style is still read at the time of each hook call.

The remaining changes serve consistency. HasPopup, the check in the showing path and UpdatePopupLayout all touch _popup directly, while the closing path goes through HasPopup and Popup. I use the property in all of them, so these methods share one way of asking about the slot; the getter presumably just returns the field, so the value should be the same. UpdatePopupLayout keeps its null-conditional call, since an empty slot must remain a quiet no-op. The header comment gains the rule that each host handles only its own popup, and the comment beside the subscription now speaks of the slot being cleared through that handler, because the clearing statement itself sits in ReleasePopup.

A test should pin the order instead of the helpers. With a dispatcher that runs actions inline and a three-level chain, it should check that a new popup lands in the deepest slot, that the shown hooks run from the deepest host outward, that inner popups close before outer ones, and that only the direct host receives OnChildPopupClosed. Calling CloseInnerPopups and UpdatePopupLayout on a host with an empty slot should do nothing. Those checks should pass equally against the present code and the new form, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Keeps a chain of nested popups in which each host holds at most one direct popup. Showing a
  * popup while one is already open passes it down to that popup, which is itself a host, so the new
- * popup lands at the deepest level. Showing and close handling run through the main-thread
- * dispatcher. The host clears its slot when its popup raises OnClosed and reports both events to
- * subclasses through the abstract hooks.
+ * popup lands at the deepest level. Closing and layout updates go down the chain the same way: a
+ * host deals only with its own popup and leaves the rest to that popup. Showing and close handling
+ * run through the main-thread dispatcher. The host clears its slot when its popup raises OnClosed
+ * and reports both events to subclasses through the abstract hooks.
  */
 using DorvaLin.Core.Framework.Common.Binding;
 using DorvaLin.Core.Framework.Common.Threading;
@@ -23,7 +24,7 @@
                 OnPropertyChanged(nameof(Popup));
             }
         }
-        public bool HasPopup => _popup != null;
+        public bool HasPopup => Popup != null;
 
         protected PopupHost(IMainThreadDispatcher mainThreadDispatcher)
         {
@@ -32,29 +33,26 @@
 
         protected internal void ShowPopup(PopupViewModel popupViewModel)
         {
-            _mainThreadDispatcher.Invoke(() =>
-            {
-                if (_popup != null)
-                {
-                    // Recurses down the chain until it reaches the deepest open popup.
-                    _popup.ShowPopup(popupViewModel);
-                }
-                else
-                {
-                    ShowTopLevelPopup(popupViewModel);
-                }
-                // Runs at every level the request passed through, so each ancestor learns that a
-                // popup of this style was shown.
-                OnChildPopupShown(popupViewModel.Style);
-            });
+            _mainThreadDispatcher.Invoke(() => PlacePopup(popupViewModel));
         }
 
-        private void ShowTopLevelPopup(PopupViewModel popupViewModel)
+        private void PlacePopup(PopupViewModel popupViewModel)
         {
-            // This handler is the only place the slot is cleared, so a popup stays in Popup until
-            // it reports closing.
-            popupViewModel.OnClosed += PopupClosed;
-            Popup = popupViewModel;
+            if (HasPopup)
+            {
+                // Recurses down the chain until it reaches the deepest open popup.
+                Popup.ShowPopup(popupViewModel);
+            }
+            else
+            {
+                // The slot is cleared only through this handler, so a popup stays in Popup until
+                // it reports closing.
+                popupViewModel.OnClosed += PopupClosed;
+                Popup = popupViewModel;
+            }
+            // Runs at every level the request passed through, so each ancestor learns that a
+            // popup of this style was shown.
+            OnChildPopupShown(popupViewModel.Style);
         }
 
         private void PopupClosed(PopupViewModel popupViewModel)
@@ -63,33 +61,31 @@
             // direct host gets OnChildPopupClosed.
             popupViewModel.OnClosed -= PopupClosed;
 
-            _mainThreadDispatcher.Invoke(() =>
-            {
-                Popup = null;
-                OnChildPopupClosed(popupViewModel.Style);
-            });
+            _mainThreadDispatcher.Invoke(() => ReleasePopup(popupViewModel));
+        }
+
+        private void ReleasePopup(PopupViewModel popupViewModel)
+        {
+            Popup = null;
+            OnChildPopupClosed(popupViewModel.Style);
         }
         protected void UpdatePopupLayout(LayoutInfo layoutInfo)
         {
             // A child popup's SetLayoutInfo calls back into this method, so one call passes the
             // layout down the whole chain.
-            _popup?.SetLayoutInfo(layoutInfo);
+            Popup?.SetLayoutInfo(layoutInfo);
         }
 
         protected void CloseInnerPopups()
         {
-            ClosePopupsInHost(this);
-        }
-        private void ClosePopupsInHost(PopupHost popupHost)
-        {
-            if (!popupHost.HasPopup)
+            if (!HasPopup)
             {
                 return;
             }
             // Goes depth-first, so the innermost popup is closed first and each outer one closes
             // only after its children.
-            ClosePopupsInHost(popupHost.Popup);
-            popupHost.Popup.Close();
+            Popup.CloseInnerPopups();
+            Popup.Close();
         }
 
         protected abstract void OnChildPopupShown(PopupStyle style);
